The four gate direction buttons in the wall management modal are handled by near-identical code repeated once per direction. This happens when they are created, when an unbuilt layer is displayed, and again when a built layer is displayed. A change to how a gate button looks or behaves has to be made in several places, and it is easy to miss one. Please simplify this so that creation and display state are each described once. Players must notice nothing: same texts, sizes, order, highlighting, enabled state and gate selection as today.

The modal has four gate buttons, kept in `_gateNorthBtn`, `_gateSouthBtn`, `_gateWestBtn` and `_gateEastBtn`. Setup builds each one with the same 90 by 36 minimum size, subscribes a lambda that calls `SetGatePosition` with a direction, and adds it to `gatesHBox`. Those three steps sit in three separate runs of four lines, so everything about a single direction is spread over the block. Only the caption and the direction string differ from one button to the next.

The display side repeats itself too. When the layer is not built, four `HighlightSelectedButton` calls pass false and a long line sets `Disabled` to true on every button. When the layer is built, four more calls compare `currentGate` with each direction, and another long line sets `Disabled` back to false. These two runs are the same operation with different inputs: which gate is chosen, and whether the buttons can be used.

The weakness is that the two display runs depend on each other without saying so in code. The built branch carries a comment explaining that it must re-enable the buttons because the unbuilt branch may have disabled them on an earlier refresh. If someone alters one run and forgets the other, a button can keep state from a previously displayed layer. One method that always writes both highlight and enabled state for all four buttons makes that slip much harder.

I want two small private methods. `AddWallGateButton` takes the row, the caption and the direction, then creates, wires, parents and returns the button. `RefreshWallGateButtons` takes the selected gate and an enabled flag. I keep them apart because they run at different times: the first happens once while the widget tree is built, the second on each refresh. Each sits near the code that uses it, so the reader does not have to travel far.

I considered replacing the four fields with a dictionary keyed by direction, which would let both methods loop over everything. It would remove a little more repetition, but the fields belong to a partial class and other parts of it could be using them, which I would have to check first. Keeping the fields and assigning them from the helper's return value gives most of the benefit with no such risk. Four highlight comparisons written once are still easy to read.

Take a built layer whose `GatePosition` is "West". Today `currentGate` becomes "West", the highlight arguments for North, South, West and East are false, false, true, false, and every `Disabled` is set to false. With the new method the call receives "West" and true, the comparisons give the same four values in the same order, and `Disabled` becomes the negation of true, which is false. A null or empty `GatePosition` still turns into "South" before the call, so the South button is the one highlighted.

Now take an unbuilt layer. Today all four highlights are passed a literal false and all four buttons are disabled. The new call passes an empty string and false. An empty string equals none of the four directions, so every highlight argument is false, and `Disabled` becomes true. I pass an empty string instead of null because the parameter is a plain string, and the summary on the method states that a value matching no direction highlights nothing.

An unexpected direction also behaves as it does now. If a built layer held "north" in lower case, the present comparisons all fail, so no button is highlighted while all stay enabled. The shared method uses the same exact, case-sensitive comparisons and gives the same result. I am not adding normalisation, since that would change what is displayed and has nothing to do with the duplication.

Two ordering details need care. The row must still be filled North, South, West, East, so the helper calls in setup stay in that order, because each one now adds its button immediately. In the display method I set the highlights before `Disabled`, as both branches do today, in case `HighlightSelectedButton` has an effect on button state. The click lambda captures the helper's `position` parameter, and since each call has its own parameter, every button keeps its own direction.

The comment about direction strings staying in step needs to point at the method that now does the comparing, and the re-enabling remark belongs beside the built-layer call. A test of the modal should show an unbuilt layer, then a built one with gate "West", and check that all four buttons go from disabled to enabled with only West highlighted. Going back to the unbuilt layer should clear that highlight. It should also press each button and confirm that `SetGatePosition` gets the matching direction. Other parts of the game also trigger this refresh, and nothing changes for them because its signature is untouched.

@@ -130,22 +130,12 @@
         gatesHBox.AddThemeConstantOverride("separation", 10);
         contentVBox.AddChild(gatesHBox);
 
-        _gateNorthBtn = new Button { Text = "⬆️ North", CustomMinimumSize = new Vector2(90f, 36f) };
-        _gateSouthBtn = new Button { Text = "⬇️ South", CustomMinimumSize = new Vector2(90f, 36f) };
-        _gateWestBtn = new Button { Text = "⬅️ West", CustomMinimumSize = new Vector2(90f, 36f) };
-        _gateEastBtn = new Button { Text = "➡️ East", CustomMinimumSize = new Vector2(90f, 36f) };
-
-        // The direction strings passed here are the same literals the refresh compares against
-        // GatePosition to decide which button is highlighted, so the two must stay in step.
-        _gateNorthBtn.Pressed += () => SetGatePosition("North");
-        _gateSouthBtn.Pressed += () => SetGatePosition("South");
-        _gateWestBtn.Pressed += () => SetGatePosition("West");
-        _gateEastBtn.Pressed += () => SetGatePosition("East");
-
-        gatesHBox.AddChild(_gateNorthBtn);
-        gatesHBox.AddChild(_gateSouthBtn);
-        gatesHBox.AddChild(_gateWestBtn);
-        gatesHBox.AddChild(_gateEastBtn);
+        // The direction strings passed here are the same literals RefreshWallGateButtons compares
+        // against to decide which button is highlighted, so the two must stay in step.
+        _gateNorthBtn = AddWallGateButton(gatesHBox, "⬆️ North", "North");
+        _gateSouthBtn = AddWallGateButton(gatesHBox, "⬇️ South", "South");
+        _gateWestBtn = AddWallGateButton(gatesHBox, "⬅️ West", "West");
+        _gateEastBtn = AddWallGateButton(gatesHBox, "➡️ East", "East");
 
         contentVBox.AddChild(new HSeparator());
 
@@ -177,6 +167,18 @@
         // parented there so it draws above the game view.
         var canvasLayer = GetNode<CanvasLayer>("CanvasLayer");
         canvasLayer.AddChild(_wallModalPanel);
+    }
+
+    /// <summary>
+    /// Appends one gate button to the row, so the call order is the on-screen order. Pressing the
+    /// button passes the given position to SetGatePosition.
+    /// </summary>
+    private Button AddWallGateButton(HBoxContainer row, string text, string position)
+    {
+        var btn = new Button { Text = text, CustomMinimumSize = new Vector2(90f, 36f) };
+        btn.Pressed += () => SetGatePosition(position);
+        row.AddChild(btn);
+        return btn;
     }
 
     /// <summary>
@@ -278,11 +280,7 @@
             _wallModalBuildings.Text = "• Enclosed Buildings: None";
             _wallModalPenalty.Text = "• Active Delay Penalty: 0%";
             
-            HighlightSelectedButton(_gateNorthBtn, false);
-            HighlightSelectedButton(_gateSouthBtn, false);
-            HighlightSelectedButton(_gateWestBtn, false);
-            HighlightSelectedButton(_gateEastBtn, false);
-            _gateNorthBtn.Disabled = true; _gateSouthBtn.Disabled = true; _gateWestBtn.Disabled = true; _gateEastBtn.Disabled = true;
+            RefreshWallGateButtons("", false);
             
             _wallRepairBtn.Disabled = true;
             _wallRepairBtn.Text = "❌ No Wall Constructed";
@@ -315,14 +313,9 @@
         string currentGate = string.IsNullOrEmpty(layerDto.GatePosition) ? "South" : layerDto.GatePosition;
         // An empty or null GatePosition is treated as South, so South is highlighted when the
         // server has not stored a gate.
-        HighlightSelectedButton(_gateNorthBtn, currentGate == "North");
-        HighlightSelectedButton(_gateSouthBtn, currentGate == "South");
-        HighlightSelectedButton(_gateWestBtn, currentGate == "West");
-        HighlightSelectedButton(_gateEastBtn, currentGate == "East");
-        
-        // Re-enables the gate buttons, because the unbuilt-layer branch may have disabled them on
-        // an earlier refresh of another layer.
-        _gateNorthBtn.Disabled = false; _gateSouthBtn.Disabled = false; _gateWestBtn.Disabled = false; _gateEastBtn.Disabled = false;
+        // The call also re-enables the buttons, because the unbuilt-layer branch may have disabled
+        // them on an earlier refresh of another layer.
+        RefreshWallGateButtons(currentGate, true);
 
         // 3. Repair & Upgrade
         _wallRepairBtn.Disabled = layerDto.CurrentHealth >= layerDto.MaxHealth;
@@ -472,6 +465,20 @@
     }
 
     /// <summary>
+    /// Highlights the gate button matching selectedGate and gives all four the same enabled state.
+    /// A value that matches no direction, such as an empty string, highlights none of them.
+    /// </summary>
+    private void RefreshWallGateButtons(string selectedGate, bool enabled)
+    {
+        HighlightSelectedButton(_gateNorthBtn, selectedGate == "North");
+        HighlightSelectedButton(_gateSouthBtn, selectedGate == "South");
+        HighlightSelectedButton(_gateWestBtn, selectedGate == "West");
+        HighlightSelectedButton(_gateEastBtn, selectedGate == "East");
+        foreach (var btn in new[] { _gateNorthBtn, _gateSouthBtn, _gateWestBtn, _gateEastBtn })
+            btn.Disabled = !enabled;
+    }
+
+    /// <summary>
     /// Returns without doing anything when there is no network client. The server's message is
     /// logged whether or not the call succeeded. Only on success is the full game state fetched
     /// again, and a null state is ignored, so a failed upgrade leaves the modal as it was.
